Time-based actions in a sequence don't run at their time. UpdateTime runs every action whose execute time is still ahead and never runs one whose time has passed, so an action set for two seconds fires on the first short frame. Simultaneous firings come out in reverse order, and the clock runs whether or not the sequence is active, never returning to zero.

Timed actions should run once when their time since Start is reached, earliest first, and only while the sequence is active. Actions with no positive execute time must stay purely trigger-driven.

UpdateTime adds the delta to _elapsedTime and then walks _actions from the back, executing and removing every action whose ExecuteTime is greater than or equal to _elapsedTime. That comparison is the wrong way round for a timeline. It holds while the action's moment is still ahead and stops holding once the moment has passed, so an action runs early or not at all.

Take two actions added in the order 1 second, 2 seconds, and a first call with a delta of 0.5. Now _elapsedTime is 0.5, both comparisons hold, and both actions run in that single call, the 2 second one first because the index goes backwards. Take instead a first call with a delta of 3: neither 1 nor 2 reaches 3, so neither runs, and with the clock only growing neither ever will. What I want is nothing at 0.5, the first action when the clock reaches 1 and the second when it reaches 2, and for a single step of 3 both of them, 1 before 2.

Simply turning the comparison around is tempting but unsafe. The list holds every action, including those meant only for a trigger string, and the callers I know of register with names such as "AttackOnHit" or Sequence.TRIGGER_START and pass no time at all. Their ExecuteTime is probably left at zero. With a bare "less than or equal" test, the first frame would run and remove all of them. So I define a time-based action as one with an ExecuteTime above zero, and only those can become due. A negative default would be equally harmless, and a huge one would simply never be reached.

That definition has one visible consequence. An action with ExecuteTime exactly zero can run today if UpdateTime is called while the clock is at zero or below, for instance with a delta of zero. Afterwards it never runs from UpdateTime. I accept that, since something wanted at the very beginning already has the start trigger, and zero can't be told apart from an unset time here.

The clock needs a clear origin too. Start currently sets _isActive and fires the start trigger but leaves _elapsedTime alone, and UpdateTime never looks at _isActive. A sequence that is updated for five seconds before it starts would therefore begin with its clock at 5, and with a corrected comparison every action up to that time would fire on the first update. I reset the clock in Start and make UpdateTime return at once while inactive, so execute times are measured from Start. The reset goes before the start trigger fires, so that start actions already belong to the new run.

End needs no new statement. Clearing _isActive is enough to stop the clock, and timed actions that haven't been reached stay in the list. If the sequence is started again, they wait for their time from zero. Those that did run are gone, as they are today; I keep the rule that a timed action is used up by running, because keeping it for replay would be a different contract. The comment in End should state what happens to the leftovers.

For the order, I collect the due actions first and keep them sorted by time as I insert them. An action moves ahead only of entries with a strictly later time, so two actions set for the same moment keep the order in which they stand in _actions. I considered Where with OrderBy, which would sort the same way, but UpdateTime is probably called every frame and that chain allocates even when nothing is due. A plain loop that creates its list only on the first due action costs nothing on a quiet frame.

Collecting before running also matters because operations are arbitrary callbacks. Today, if an action at index 3 removes the one at index 0 while it runs, the following RemoveAt(i) hits its neighbour, or fails if nothing is left at that index. Removing by reference avoids this. An action that an earlier one in the batch took out of the list is skipped, because Remove then returns false.

The alternative of looking up the next due action afresh after each execution is shorter, but it has a trap. An operation that adds itself again with the same trigger info would be due at once and the loop would never finish. With a batch fixed up front, such an action waits for the next UpdateTime call, which matches how the backward loop treats entries appended while it runs.

A callback may also call End or Start in the middle of a batch. After End the remaining actions must not run, so I check _isActive before each one. After a restart the clock is back at zero, so I also ask again whether the action is due. Because the batch is sorted, the first one that isn't due means the later ones aren't either, and returning there is correct. They are all still in the list and get their turn in the new run.

I take each action out before executing it rather than after. An operation that calls UpdateTime on its own sequence then can't meet itself again, whereas the present order would recurse into the same entry as long as its time is still ahead. The cost is that an operation which throws isn't retried on the next call, and the rest of that batch stays in the list for the following one. For something meant to happen once, that seems the better failure.

The tests for time and order sit best on SequenceAction, which already holds the trigger info. That keeps UpdateTime readable, and I don't have to copy ExecuteTime into a field or restate its type. The signature of UpdateTime stays as it is, so whoever drives it keeps compiling. I should still check that this driver doesn't count on updates having an effect before Start.

Tests should pin down the two examples: times 1 and 2 with steps of 0.5 run singly on the second and fourth call, and a single step of 3 runs both in time order. Beyond that I want updates before Start to count for nothing, equal times to keep their order, and an action with no positive time to survive any number of updates. A callback that calls End should leave the later due actions unrun until the sequence is started again and their time comes round.

@@ -2,7 +2,10 @@
  * A named timeline of actions keyed by trigger strings. Trigger runs every action whose trigger
  * string matches, but only while the sequence is active and the trigger's SequenceID equals this
  * sequence's id. Start and End activate and deactivate the sequence around its built-in start and
- * end triggers. UpdateTime runs time-based actions and removes them afterwards.
+ * end triggers. Start also sets the clock of the sequence back to zero. While the sequence is
+ * active, UpdateTime advances that clock and runs each time-based action once its time is reached,
+ * earliest first, taking it out of the sequence. An action is time-based when the ExecuteTime of
+ * its trigger is above zero; all others run through Trigger only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +28,8 @@
 
 
     private bool _isActive;
+
+    // Time spent active since the last Start; the ExecuteTime of an action is measured against it.
     private float _elapsedTime;
 
     public SequenceTriggerInfo StartTrigger
@@ -72,13 +77,17 @@
         // Activation must come first because Trigger ignores calls while inactive, and the start
         // actions would never run.
         _isActive = true;
+
+        // Reset before the start actions run, so that they already belong to the new run.
+        _elapsedTime = 0f;
         Trigger(StartTrigger);
     }
 
     public void End()
     {
         // Firing before deactivating lets the end actions run; after End, further triggers are
-        // ignored until Start.
+        // ignored until Start. The clock stops as well: time-based actions that were not reached
+        // stay in the sequence and wait for their time after the next Start.
         Trigger(EndTrigger);
         _isActive = false;
     }
@@ -99,19 +108,54 @@
 
     public void UpdateTime(float timeDelta)
     {
+        // Only time between Start and End counts.
+        if (!_isActive)
+            return;
+
         _elapsedTime += timeDelta;
 
-        //execute time events from this sequence only
-        for (int i = _actions.Count - 1 ; i >= 0 ; i--)
-        {
-            // The index walks backwards so RemoveAt only shifts actions already visited; executed
-            // actions are removed, so each runs at most once here.
-            if (_actions[i].ActionTrigger.ExecuteTime >= _elapsedTime)
-            {
-                _actions[i].Execute();
-                _actions.RemoveAt(i);
-            }
-        }
+        var dueActions = CollectDueActions();
+        if (dueActions == null)
+            return;
+
+        foreach (var action in dueActions)
+        {
+            // An action run here may have called End, or Start, which sets the clock back. The rest
+            // of the batch is sorted by time, so none of it is due any more in that case.
+            if (!_isActive || !action.IsDue(_elapsedTime))
+                return;
+
+            // Removing first keeps an action from meeting itself again if it calls UpdateTime.
+            // Remove returns false when an earlier action of the batch already took this one out.
+            if (!_actions.Remove(action))
+                continue;
+
+            action.Execute();
+        }
+    }
+
+    // Returns the due actions sorted by time, or null if there are none, so that an update without
+    // due actions allocates nothing. Actions with equal times keep the order they were added in.
+    private List<SequenceAction> CollectDueActions()
+    {
+        List<SequenceAction> dueActions = null;
+
+        foreach (var action in _actions)
+        {
+            if (!action.IsDue(_elapsedTime))
+                continue;
+
+            if (dueActions == null)
+                dueActions = new List<SequenceAction>();
+
+            int position = dueActions.Count;
+            while (position > 0 && action.IsEarlierThan(dueActions[position - 1]))
+                position--;
+
+            dueActions.Insert(position, action);
+        }
+
+        return dueActions;
     }
 
     class SequenceAction
@@ -126,6 +170,22 @@
             _actionTrigger = newActionTrigger;
             _operation = newOperation;
             _params = newParam;
+        }
+
+        // Actions without a positive time are meant for Trigger alone and never become due.
+        public bool IsTimed
+        {
+            get { return _actionTrigger.ExecuteTime > 0f; }
+        }
+
+        public bool IsDue(float elapsedTime)
+        {
+            return IsTimed && _actionTrigger.ExecuteTime <= elapsedTime;
+        }
+
+        public bool IsEarlierThan(SequenceAction other)
+        {
+            return _actionTrigger.ExecuteTime < other._actionTrigger.ExecuteTime;
         }
 
         public SequenceTriggerInfo ActionTrigger
